A vibration.dat that exists but doesn't give a usable answer can cost players their vibration setting. If the file can't be read at startup, because it is locked or access is denied, loading fails and the next save overwrites whatever choice it held. If it parses but has no saved value, vibration silently turns off, although only a saved "off" should do that. In both cases vibration should be on for the session. An unreadable file should be left untouched until the setting is turned off. Normal files and the stored format must work as they do today.

Load already means to be forgiving. It checks that vibration.dat exists, catches the ArgumentException that JsonUtility raises for malformed text, and treats a null result as true. The comment above the assignment states the rule: only a saved false turns vibration off. Two kinds of file break that rule, and both pass the existence check.

The first is a file that can't be read. File.ReadAllText can throw an IOException, for instance on a sharing violation, or an UnauthorizedAccessException. Neither derives from ArgumentException, so the exception leaves Load before GeneralInformationHolder.isVibration is assigned, and the flag keeps whatever it held before. The second is a file that parses but lacks the field. VibrationData declares savedIsVibration with no initial value, so the object comes back non-null with false in it, and the expression yields false even though nobody saved that.

What makes the first case worse than one odd session is Save. It writes the flag unconditionally, and pause, disable, destroy and quit all lead to it. Suppose the file holds false and is locked at startup. Catching the two exceptions and falling back to true would stop the failure, but the next pause would then write true over the player's false. A temporary read problem would become a permanent loss, so the catch alone isn't enough: Save has to know that the stored choice is still unknown.

I want to remember that fact in a static bool beside isOriginalVibration. It has to be static because a duplicate that is being destroyed also saves, and an instance field on that copy would know nothing about the failed read. Load clears it on entry and sets it only in the two new catch clauses. Save returns early while it is set and the flag is still true, and clears it once a write has gone through. If the write throws, the marker stays set, which is right because the file still hasn't been replaced.

Comparing against the fallback value seems better than recording a change in a toggle method. The flag is a static member of another class, so other code can probably flip it directly, and a marker set in one method would miss that. The price is a small blind spot: if the player turns vibration off and on again before any save happens, the flag is back at true and the unread file is left alone. I accept that, since the alternative is guessing about a file we never managed to read.

For the missing field, an initial value of true on savedIsVibration is the smallest fix. JsonUtility.FromJson keeps the constructor's value for fields absent from the text, so the existing expression needs no change. Save assigns the field before serialising, so the initialiser never leaks into what is written, and the JSON shape stays the same. I don't want to hold back saving for empty or malformed files: they were read successfully and contain no choice worth protecting, so replacing them with a valid one is useful.

Take a file containing {} first. At present it gives a non-null object with false, so vibration goes off and the next save records false. With the new default it gives true, and true is what gets saved. Now take a locked file containing {"savedIsVibration":false}. At present the read throws out of Load and a later save replaces the contents with the current flag. Afterwards the session runs with true, a pause writes nothing, and once the file is readable again the next launch loads false. If the player turns vibration off during that session, the flag is false, Save goes ahead and normal saving resumes.

Tests should pin down those two inputs, plus ordinary files holding true and false, an empty file and a missing one, the last two still giving true. The important check is that the file's contents are unchanged after a failed read followed by a pause, and that they do change once the flag goes false. The comments also need attention, because the one on the callbacks says that each of them overwrites vibration.dat, which will no longer always hold.

@@ -2,7 +2,8 @@
  * Holds the vibration on/off setting in GeneralInformationHolder.isVibration and keeps it in
  * vibration.dat. The setting is loaded when the first Vibration wakes and saved on pause, disable,
  * destroy and quit. The first instance is kept across scene loads, and later ones destroy
- * themselves in Start.
+ * themselves in Start. A vibration.dat that cannot be read is not saved over until the setting is
+ * turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class Vibration : MonoBehaviour
 {
     private static bool isOriginalVibration = true;
+
+    // True while vibration.dat exists but could not be read, so the choice in it is unknown.
+    // Static because copies being destroyed save too.
+    private static bool isSavedSettingUnread = false;
 
     public GameObject line;
 
@@ -49,18 +54,28 @@
     [System.Serializable]
     private class VibrationData
     {
-        public bool savedIsVibration;
+        // JsonUtility keeps this value when the file has no such field.
+        public bool savedIsVibration = true;
     }
 
     private void Save()
     {
+        // An unread file may still hold a saved false. While the flag is at the fallback there is
+        // no new choice to store, so the file is left alone.
+        if (isSavedSettingUnread && GeneralInformationHolder.isVibration)
+        {
+            return;
+        }
+
         VibrationData vibrationData = new VibrationData();
         vibrationData.savedIsVibration = GeneralInformationHolder.isVibration;
         File.WriteAllText(Application.persistentDataPath + "/vibration.dat", JsonUtility.ToJson(vibrationData));
+        isSavedSettingUnread = false;
     }
 
     private void Load()
     {
+        isSavedSettingUnread = false;
         if (File.Exists(Application.persistentDataPath + "/vibration.dat"))
         {
             VibrationData tempVibrationData = null;
@@ -71,8 +86,17 @@
             catch (System.ArgumentException)
             {
             }
+            catch (IOException)
+            {
+                isSavedSettingUnread = true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                isSavedSettingUnread = true;
+            }
 
-            // A missing or unparseable file gives true, so only a saved false turns vibration off.
+            // A missing, unreadable or unparseable file gives true, and so does one without the
+            // field, so only a saved false turns vibration off.
             GeneralInformationHolder.isVibration = tempVibrationData == null || tempVibrationData.savedIsVibration;
         }
         else
@@ -82,7 +106,8 @@
     }
 
     /// <summary>
-    /// Each of these callbacks overwrites vibration.dat, including those of a copy being destroyed.
+    /// Each of these callbacks overwrites vibration.dat, including those of a copy being destroyed,
+    /// unless Save is holding back because the file could not be read.
     /// </summary>
     private void OnApplicationPause()
     {
